The timed CPR assessment averages its compression sets equally, so the set that the timer happens to cut off counts as much as a complete one. A player who has barely placed their hands when time runs out can see the final depth and speed scores swing on a handful of compressions, or on none. We want whoever creates the assessment to be able to ask for an average in which each set counts in proportion to its compressions, with no set counting for more than a full one. Without asking, scoring must stay exactly as it is.

The final depth and speed scores are each a sum over `_fullCycleScores` divided by the number of entries. The header says every compression set adds an entry, whether full or cut off, so the division treats a finished set and a barely started one as equals. The timer decides where the last set ends, not the player, and that makes the result depend partly on luck.

Two sets show the size of the effect. Say a full set of 30 has a depth score of 80 and the next one is cut off after 3 compressions at 60. The present lines give 140 / 2, which is 70. Weighted by compressions, the result is (80 * 30 + 60 * 3) / 33, about 78.2, which is much closer to how the 33 compressions actually went. The extreme case is sharper: depth scores of 90, 90 and 0, where the last set contains no compression at all, average to 60 today. Weighted, the empty set counts for nothing and the answer is 90.

I make this an option and not a new rule, because the equal average may be what existing results are compared against. `CprManager` constructs the assessment with only a duration, so an optional constructor argument that defaults to false keeps that call compiling and keeps its scores. The unweighted branch is the same sum over the same list divided by the same count, just reached through a helper that both percentages share.

Dropping the cut-off set altogether would be simpler, but it throws away real compressions: a set interrupted at 28 of 30 says nearly as much as a complete one. A minimum number of compressions has a similar flaw, since it needs an arbitrary threshold and makes the score jump at it. Proportional weighting has neither problem, and it leaves `_fullCycleScores` intact, so the list handed to `CprTimedScore` still contains every set.

For the weight I take `compressionsRequired` and not `compressionsTaken`. For a cut-off set the required count is the number of compressions made, up to the set size, while the taken count can go above it. Using the taken count would let an overrun set outweigh a full one, which is the opposite of what is wanted. I keep the weights in a list of their own, filled right after each score is added, so the two stay in step and the score entries need no change. That list also has to be cleared in `StartAssessment` beside the scores, otherwise a second run on the same object would pair its sets with weights from the first.

The case to guard is a run in which nobody compresses at all. The only weight is then 0, and a weighted average would divide zero by zero and return NaN as the final score. When the weights sum to 0 I fall back to the plain average, which is what such a run gets today. The sum of weights is an integer, so the comparison with 0 is exact.

The overall score remains the mean of the depth and speed totals, so it follows the weighting without any handling of its own. Two comments do need attention: the header and the one above the totals both describe a plain average, and that is only true by default once the option exists. One thing still has to be checked before anyone turns the option on: a results screen that works out its own average from the individual sets would probably show a different number from the weighted total.

Tests should pin down the default first: scores of 80 and 60 give 70 whatever the compression counts are. With weighting on, counts of 30 and 3 should give about 78.2, an empty last set should leave the average of the others untouched, and a run with no compressions should give the plain average and never NaN. A set cut off at 35 in a 30 set should weigh 30. Running the same assessment twice should show that no weights carry over.

@@ -3,8 +3,10 @@
  * raises OnCprFinish, which may arrive in either phase. The fields _doingCompressions and
  * _doingBreathing record the current phase so that FinishedAssessment can cut it short. Every
  * compression set, full or cut off, adds an entry to _fullCycleScores, and the final score
- * averages them.
+ * averages them, with every set counting the same or, if the constructor is told so, with each
+ * set counting in proportion to its compressions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelmeLin.Logs;
@@ -22,15 +24,25 @@
 
         private List<CprFullCycleScore> _fullCycleScores = new List<CprFullCycleScore>();
         
-        public CprTimedAssessment(int secondsDuration)
+        // What each entry of _fullCycleScores counts for in a weighted average, in the same order:
+        // the set size for a full set, or the compressions made, up to that size, for a cut-off one.
+        private List<int> _setWeights = new List<int>();
+
+        private bool _weightByCompressions;
+
+        // With weightByCompressions, a set cut off by the timer affects the final score only as far
+        // as it got. Otherwise every set counts the same.
+        public CprTimedAssessment(int secondsDuration, bool weightByCompressions = false)
         {
             _secondsDuration = secondsDuration;
+            _weightByCompressions = weightByCompressions;
         }
 
         public override void StartAssessment()
         {
             base.StartAssessment();
             _fullCycleScores.Clear();
+            _setWeights.Clear();
 
             // Start the CPR for the set amount of time
             DurationController.StartCpr(_secondsDuration);
@@ -110,6 +122,27 @@
 
             _fullCycleScores.Add(new CprFullCycleScore(score, depthPercentage, speedPercentage,
                 compressionsRequired, compressionsTaken));
+            _setWeights.Add(compressionsRequired);
+        }
+
+        private float AverageOverSets(Func<CprFullCycleScore, float> percentage)
+        {
+            int totalWeight = _setWeights.Sum();
+
+            // Without a single compression there is nothing to weigh by, so the plain average is
+            // used then as well.
+            if (!_weightByCompressions || totalWeight == 0)
+            {
+                return _fullCycleScores.Sum(percentage) / _fullCycleScores.Count;
+            }
+
+            float weightedSum = 0;
+            for (int i = 0; i < _fullCycleScores.Count; i++)
+            {
+                weightedSum += percentage(_fullCycleScores[i]) * _setWeights[i];
+            }
+
+            return weightedSum / totalWeight;
         }
 
         private void StartBreaths()
@@ -165,9 +198,10 @@
 
             LogManager.Log("CPR timed assessment - completed " + _secondsDuration + " seconds of CPR");
 
-            // Averages over every recorded set: for example, depth scores of 80 and 60 give 70.
-            float totalDepthScore = _fullCycleScores.Sum(score => score.DepthPercentage) / _fullCycleScores.Count;
-            float totalSpeedScore = _fullCycleScores.Sum(score => score.SpeedPercentage) / _fullCycleScores.Count;
+            // Averages over every recorded set: for example, depth scores of 80 and 60 give 70, or
+            // about 78.2 when weighted by 30 and 3 compressions.
+            float totalDepthScore = AverageOverSets(score => score.DepthPercentage);
+            float totalSpeedScore = AverageOverSets(score => score.SpeedPercentage);
             float totalScore = (totalDepthScore + totalSpeedScore) / 2;
 
             Score = new CprTimedScore(totalScore, totalDepthScore, totalSpeedScore, _fullCycleScores);
